PackageCreator can import a single folder with the progress window open, but a list of files and folders has no public way in that shows progress. The adding code for such lists also counts each folder as an extra step on top of its files, so the bar would run past the end. Please let callers add a mixed list of paths behind the same progress window, with a total that matches the files processed. The reported progress should never exceed full, for folder imports either. Existing folder imports must otherwise work as they do now.

The class describes two kinds of input in its header comment: a folder path that goes to DoAddExistingFolder, and a list of paths that goes to AddFileAttachments_Loop. Only the first is described as counting files to size the progress bar. The list route sends the caller straight to the adding loop, so nobody opens a window or works out a total for it. The process handler already has a list mode, because its comment says a non-null _progressFiles means a file list, but that mode probably has no caller that fills the field.

So the list support is half built, and what is missing is the front half: a public method that counts, parks the list in _progressFiles and opens the window. The only outside use I know of is the Outlook plugin, which constructs a PackageCreator and calls DoAddExistingFolder with one folder. That call has to keep compiling and behaving as it does, so I add a method beside it and leave its signature alone.

Opening the window for lists is not enough, because the step accounting in AddFileAttachments_LoopInner does not fit any sensible total. The comment there says it outright: progress advances once per top-level entry, and a folder therefore counts as one step on top of the per-file steps made inside AddExistingFolder_loopInner. No count of files can agree with that, and neither can a count of list entries.

Take a list with one file and one folder that holds three files directly. Under the present lines the loose file makes one step, the three files in the folder make three, and the folder itself makes one more, which is five steps. Against a total of two entries the last fraction is 2.5, and against a total of four files it is 1.25. Under the new lines the total is four, the steps are four, and the bar goes through 0.25, 0.5 and 0.75 to 1.

I could keep the extra step and add one to the total for every folder in the list. That would make the arithmetic agree, but the unit would then be a mixture of files and top-level folders, while nested folders would still count for nothing. The comment on _progressTotalFiles already describes the folder total as a count of files, including files that are skipped later. Using files as the unit in both modes is simpler to explain and keeps the two modes consistent.

In the loop this means that a directory entry finishes with continue once its folder is recorded in packageFolders. Nothing after that point matters for a directory: FA is still null there, so the append to fileAttachmentList would not happen anyway, and the only other work is the progress step I want to avoid. The folder is still recorded only after the recursive call returns, so the comment about a throwing call stays true.

The count itself is a small method, CountFilesInPaths. A directory contributes the result of CountFilesInFolders with subfolders included, and every other path contributes one. That includes a path that no longer exists, because the loop still takes a step for an entry that is neither a file nor a folder. For a list with a missing path followed by a folder of two files, the total is three and the steps are one third, two thirds and one. If missing paths counted as zero, that run would go past its total.

Even a correct count can become out of date, since it is taken before the window opens and the import reads the disk afterwards. If a folder has three files when it is counted and a fourth appears before the import lists them, the present expression gives 4 divided by 3, about 1.33. I do not know how the window treats a value above one, so I would rather not send it one. With Math.Min the fourth step reports 1 instead.

Both loops contain the same null check and the same division, so the limit belongs in one shared method, AdvanceProgress. It increments _progressCurrentFile only when _dialogProgress is set, exactly as the two inline blocks do. Float division also covers a total of zero: one step over zero gives positive infinity, and the limit turns that into 1. For an ordinary folder import the fractions come out the same as before, because the limit only matters once the count is passed.

The new StartProgress overload takes the count and the path array, assigns _progressFiles, calls StartProgress(int), and sets the field back to null when that returns. The parking is needed because the process handler receives only the window as its argument. Clearing the field afterwards mirrors the folder overload, which resets its own fields after the window closes; a later folder run would not import a leftover list in any case, because that overload sets _progressFiles to null before it starts. Passing the list through a lambda instead would work, but the close handling probably depends on detaching the named handler, so I stay with the field that exists for this.

The public method, DoAddExistingItems, does nothing when the list is null or empty, which avoids a window that opens only to close again. It also does nothing when there is no current package folder, the same rule as DoAddExistingFolder. The loop can put loose files directly in the catalog in that situation, but a folder entry passes _currentPackageFolder on as the parent, and with no parent that probably fails partway through a mixed list. Doing nothing from the start is more predictable. It checks _progressStart before counting as well, so a second request during a run does not walk the disk for nothing.

A list that contains only empty folders gives a total of zero and takes no steps, so no division happens and the folders are still created. If the list names a folder and also a file inside that folder, the file is attached twice, once in each place. The count and the steps both see it twice, so the bar still ends at 1. I leave that as it is, because the caller asked for both entries and choosing between them here would be a guess.

The descriptive comments need to follow. The header should name the new method as the way in for lists and say that both inputs are counted first. The comment on _progressTotalFiles should say where the list total comes from. The old remark in the loop about the additional folder step becomes false, so it goes, and a short comment on the continue explains why a folder takes no step of its own.

Tests should record every value assigned to Progress, which probably requires a stand-in for the window and a disposable document. The main case is the list with one file and a folder of three, which should report exactly four values ending at 1. A second case should include a missing path and also end at 1. A third should create an extra file after the count and check that no value exceeds 1. It is also worth running a folder import after a list import on the same PackageCreator, to confirm that the earlier list is not processed again.

@@ -1,8 +1,8 @@
 /*
  * Adds files and whole folder trees from disk as file attachments in a PDF document's package
  * folders, with a modal progress window open while it works. A caller passes either a folder path
- * to DoAddExistingFolder, which first counts the files beneath it to size the progress bar, or a
- * list of paths to AddFileAttachments_Loop. StartProgress parks the pending work in fields and
+ * to DoAddExistingFolder or a mixed list of file and folder paths to DoAddExistingItems; both count
+ * the files first to size the progress bar. StartProgress parks the pending work in fields and
  * opens the window, and the adding itself runs from the subscribed process handler, which picks
  * the mode by whether _progressFiles is set. Each batch runs inside one document transaction that
  * is ended only on success; on cancellation or an exception the attachments and folders created so
@@ -37,7 +37,8 @@
         bool _progressCanceled;
         /// <summary>
         /// Denominator of the progress fraction; for folder imports it comes from
-        /// CountFilesInFolders, so files that are later skipped still count toward it.
+        /// CountFilesInFolders and for lists from CountFilesInPaths, so files that are later
+        /// skipped still count toward it.
         /// </summary>
         int _progressTotalFiles;
         int _progressCurrentFile;
@@ -130,6 +131,33 @@
                 StartProgress(count);
                 _progressPackageFolder = null;
                 _progressPath = null;
+            }
+        }
+
+        /// <summary>
+        /// List mode counterpart of the overload above: a non-null _progressFiles makes the process
+        /// handler add the listed paths. It is cleared again once the window has closed.
+        /// </summary>
+        void StartProgress(int count, string[] paths)
+        {
+            if (!_progressStart)
+            {
+                _progressFiles = paths;
+                StartProgress(count);
+                _progressFiles = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar on by one file. The fraction is limited to 1 because files can appear on
+        /// disk after they were counted.
+        /// </summary>
+        void AdvanceProgress()
+        {
+            if (_dialogProgress != null)
+            {
+                // Float division gives a fraction; for example the 3rd of 12 files sets 0.25.
+                _dialogProgress.Progress = Math.Min(1f, (float)++_progressCurrentFile / (float)_progressTotalFiles);
             }
         }
 
@@ -228,12 +256,7 @@
                             fileAttachmentList.Add(fa);
                         }
                     }
-                    if (_dialogProgress != null)
-                    {
-                        // Float division gives a fraction; for example the 3rd of 12 files sets
-                        // 0.25.
-                        _dialogProgress.Progress = (float)++_progressCurrentFile / (float)_progressTotalFiles;
-                    }
+                    AdvanceProgress();
                 }
                 // Subfolders are skipped entirely once a cancel arrives while the files are being
                 // added.
@@ -266,6 +289,45 @@
 
         #region Dragbox + Folders
         /// <summary>
+        /// Adds a mixed list of file and folder paths to the current package folder with the
+        /// progress window open. Does nothing for a null or empty list, when there is no current
+        /// package folder, or while another run is open.
+        /// </summary>
+        public void DoAddExistingItems(string[] paths)
+        {
+            if (_currentPackageFolder == null || paths == null || paths.Length == 0)
+            {
+                return;
+            }
+            if (!_progressStart)
+            {
+                // Everything is counted before the dialog opens so the total is fixed.
+                StartProgress(CountFilesInPaths(paths), paths);
+            }
+        }
+
+        /// <summary>
+        /// Counts the progress steps AddFileAttachments_LoopInner takes for a list: one per file
+        /// beneath each folder and one for every other path, including paths that do not exist.
+        /// </summary>
+        int CountFilesInPaths(string[] paths)
+        {
+            int ret = 0;
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    ret += CountFilesInFolders(path, true);
+                }
+                else
+                {
+                    ret++;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// A non-null _progressFiles means a file list, otherwise a folder import. The finally
         /// clears _progressStart even when the work throws, so a new run can start.
         /// </summary>
@@ -396,18 +458,17 @@
                             // The folder is recorded only after the call returns; if it throws, it
                             // has already removed itself.
                             packageFolders.Add(AddExistingFolder_loopInner(_currentPackageFolder, file, fileAttachmentList));
+                            // The files inside have already advanced the progress, so the folder
+                            // takes no step of its own.
+                            continue;
                         }
                     if (FA != null)
                     {
                         fileAttachmentList.Add(FA);
                     }
 
-                    // Progress advances once per top-level entry, so a folder counts as one step
-                    // here on top of the per-file steps made inside AddExistingFolder_loopInner.
-                    if (_dialogProgress != null)
-                    {
-                        _dialogProgress.Progress = (float)++_progressCurrentFile / (float)_progressTotalFiles;
-                    }
+                    // One step for each path that is not a folder, matching CountFilesInPaths.
+                    AdvanceProgress();
                 }
             }
         }
